The tag filter on TriggerCollisionCallback only works one way: with usaTag on, a contact fires its event only if the other object's tag is in listaTag. There is no way to say "react to everything except these tags". To ignore just the floor, someone has to list every other tag in the project and keep that list current. Let the inspector choose whether the list names the accepted tags or the ignored ones, for triggers and collisions in both 3D and 2D. Components already set up must behave as they do now, and the debug log should say why a contact was ignored.

Each of the four filters, Collisione, Collisione2D, Trigger and Trigger2D, opens its tag handling with the same condition: if usaTag is on and listaTag does not contain the other collider's tag, it logs that the tag is not in the list and returns. Otherwise it logs the debug message and invokes the event. The list therefore has a single meaning, the set of tags that are let through.

That suits a door that reacts only to the player. It does not suit a breakable object that should react to anything but the ground. The second case can only be approximated by listing every tag except one, and the approximation goes stale without any warning. As soon as the project gains a new tag, objects carrying it are refused, with at most a debug log line, until somebody remembers to extend the list on every component that wanted "everything but".

Take a list holding only "Terreno", with usaTag on. Today a contact with an object tagged "Player" makes the condition true, logs that "Player" is not in the list and fires nothing, while a contact tagged "Terreno" goes through and fires. For somebody who wants to ignore the ground, both answers are the wrong way round, and no setting beside usaTag reverses them.

What is missing is a direction for the comparison, so I add a ModalitaTag choice next to usaTag with two values, SoloInLista and TutteTranneLista. With the second one selected and the same list, "Player" is not found, so the filter accepts it and the event fires. "Terreno" is found, so the contact is logged as ignored because its tag is in the list, and the event is not invoked. With the first one selected, the two contacts give exactly the answers they give now.

I prefer an enum to a second boolean such as an "invert" toggle. The tag section already has one toggle, and two of them side by side would have to be read together to know what the filter does. A dropdown whose entries describe the outcome can be read on its own. It also leaves no odd state where an inversion is ticked while the filter itself is off, because the choice is enabled only through usaTag, in the same way as compareTag just below it.

I also consider a separate list of ignored tags beside the existing one. That would allow both lists to be filled at once, and then I would have to define which wins when a tag appears in both, and explain it in the inspector. One list with a selectable meaning covers the need without that question, and the list people have already filled in stays where it is.

Existing components matter most here. SoloInLista is the first enum member, so its value is zero, and it is also the field's initial value. A scene or prefab saved before the field exists has no entry for it, and Unity then leaves the initialiser's value in place. Either way such a component lands on the mode that matches today's behaviour. The names usaTag and compareTag do not change, so what is serialised under them keeps loading.

The condition is currently written out four times, and adding a direction to each copy would mean four places that can drift apart, with the 2D ones the easiest to forget. I move the decision into a single method, PassaFiltroTag, and each filter just returns when it answers false. The rejection message is logged in there too, since only that method knows which of the two reasons applies.

Its parameter is a Component rather than a string. Collider and Collider2D share no closer base type in Unity, and Component already has the tag property, so one method serves both. Passing a string would force every filter to read the tag before the call, even with usaTag off. The present condition short-circuits and avoids that read, and since the tag getter allocates a string, doing it on every physics step for the Stay messages would be a small but needless cost. By taking the component, the method can return on usaTag first and read the tag only once after that.

Some edge cases follow from the meaning of the modes. An empty list with SoloInLista still rejects everything, as now. With TutteTranneLista an empty list excludes nothing, so every contact passes the tag check, which is the natural reading of "all except none". A blank entry matches no real tag, so it excludes nothing in the new mode. Objects without an assigned tag report "Untagged" in Unity, and that word can be put in the list like any other to ignore them.

In Collisione the order of the checks stays put: the impact threshold is still evaluated first, and a collision refused there returns before the tag is looked at. The comment above that method says so and remains correct. In the new mode a weak hit from an excluded tag is therefore still reported as a threshold rejection. The existing "non in lista" message keeps its wording for SoloInLista, so anyone filtering the console on it sees the same text, and the new mode has its own message saying that the tag is in the exclusion list.

Two texts would become false if left alone. The inspector header above usaTag promises that the event is called only when the collision is with one of the given tags, which describes just one mode, so it has to mention both. The summary at the top of the file says that each filter drops contacts whose tag is not in listaTag, and it has to describe the selectable direction instead.

Nothing changes for listeners. UnityEventTrigger passes this component and a Collider, UnityEventCollisione2D passes this component and a Collision2D, and the four filters go on invoking their events with those same arguments. The filter method itself stays private, as nothing outside needs it. The new field is public like its neighbours, so a script can also switch the mode at run time, and the next contact picks it up.

A test should pin down the full small table for one list containing "Terreno": both modes, with a listed and an unlisted tag, plus usaTag off, where both contacts must pass whatever the mode says. I would run it through at least one 3D and one 2D message, since bringing the four paths together is half of the point. A further case with an empty list in each mode fixes the two opposite outcomes. The one thing to check by hand is the inspector, because the dropdown goes through the custom Indent and EnableIf attributes. They probably draw an enum as readily as the other fields they decorate, but that is worth a look in the editor.

@@ -1,8 +1,10 @@
 /*
  * Turns Unity physics messages into inspector-configured UnityEvents. Each message handler builds
  * a debug string and hands the collider or collision to one of four filters: Trigger, Trigger2D,
- * Collisione or Collisione2D. When usaTag is on, each filter drops contacts whose tag is not in
- * listaTag. Collisione also drops 3D collisions whose impulse is below a threshold. A contact that
+ * Collisione or Collisione2D. When usaTag is on, each filter compares the contact's tag with
+ * listaTag through PassaFiltroTag. Depending on modalitaTag, it drops either the contacts whose
+ * tag is not in the list or the ones whose tag is in it.
+ * Collisione also drops 3D collisions whose impulse is below a threshold. A contact that
  * passes is logged through DebugPrint, and its event is invoked with this component and the
  * physics data. Reset creates the four event groups that the handlers read.
  */
@@ -36,11 +38,30 @@
 	public float sogliaImpatto = 100f;
 
 	[Space]
-	[HeaderStackable("Chiama l'evento solo se la collisione avviene con una delle tag indicate", 11, true)]
+	[HeaderStackable("Chiama l'evento in base alla tag dell'altro oggetto: solo le tag indicate, oppure tutte tranne quelle indicate", 11, true)]
 	[SerializeField]
 	private bool inspector_header_38;
 	[ToggleSinistra]
 	public bool usaTag = false;
+
+	[Indent]
+	[EnableIf("usaTag")]
+	[Tooltip("SoloInLista: accetta solo le tag in lista. TutteTranneLista: ignora le tag in lista e accetta le altre")]
+	public ModalitaTag modalitaTag = ModalitaTag.SoloInLista;
+	/// <summary>
+	/// What listaTag means when usaTag is on. SoloInLista must stay the first value, so that
+	/// components saved without this setting keep accepting only the listed tags.
+	/// </summary>
+	public enum ModalitaTag {
+		/// <summary>
+		/// Only contacts whose tag is in the list call the event. An empty list accepts nothing.
+		/// </summary>
+		SoloInLista,
+		/// <summary>
+		/// Contacts whose tag is in the list are ignored. An empty list accepts everything.
+		/// </summary>
+		TutteTranneLista,
+	}
 
 	[Indent]
 	[EnableIf("usaTag")]
@@ -176,6 +197,38 @@
 
 #endregion COLLISION 2D
 
+#region FILTRO TAG
+
+	/// <summary>
+	/// The tag check shared by the four filters below. It takes a Component because that is the
+	/// closest type Collider and Collider2D have in common, and it reads the tag only when usaTag
+	/// is on. The reason for a rejection is logged here, so the filters only have to return.
+	/// </summary>
+	bool PassaFiltroTag(Component altro) {
+		if (!this.usaTag) {
+			return true;
+		}
+
+		string tagAltro = altro.tag;
+		bool inLista = this.compareTag.listaTag.Contains(tagAltro);
+
+		if (this.modalitaTag == ModalitaTag.TutteTranneLista) {
+			if (inLista) {
+				this.DebugPrint($"ignorato per tag \"{tagAltro}\" in lista di esclusione");
+				return false;
+			}
+			return true;
+		}
+
+		if (!inLista) {
+			this.DebugPrint($"ignorato per tag \"{tagAltro}\" non in lista");
+			return false;
+		}
+		return true;
+	}
+
+#endregion FILTRO TAG
+
 	/// <summary>
 	/// The threshold is checked before the tag, so a weak hit is logged as a threshold rejection
 	/// even if its tag would also fail.
@@ -185,10 +238,9 @@
 			this.DebugPrint($"ignorato per soglia impatto. Impatto: {collisione.impulse.magnitude}");
 			return;
         }
-		if (this.usaTag && !compareTag.listaTag.Contains(collisione.collider.tag)) {
-			this.DebugPrint($"ignorato per tag \"{collisione.collider.tag}\" non in lista");
-			return;
-        }
+		if (!this.PassaFiltroTag(collisione.collider)) {
+			return;
+		}
 		this.DebugPrint(messaggioDebug);
 		// Listeners receive this component and the full Collision, so one handler can serve
 		// several callback objects.
@@ -198,8 +250,7 @@
 	/// Has no impulse check, so usaSogliaImpatto has no effect on 2D collisions.
 	/// </summary>
 	void Collisione2D(Collision2D collisione, UnityEventCollisione2D evento, string messaggioDebug) {
-		if (this.usaTag && !compareTag.listaTag.Contains(collisione.collider.tag)) {
-			this.DebugPrint($"ignorato per tag \"{collisione.collider.tag}\" non in lista");
+		if (!this.PassaFiltroTag(collisione.collider)) {
 			return;
 		}
 		this.DebugPrint(messaggioDebug);
@@ -207,16 +258,14 @@
 	}
 
 	void Trigger(Collider collider, UnityEventTrigger evento, string messaggioDebug) {
-		if (this.usaTag && !compareTag.listaTag.Contains(collider.tag)) {
-			this.DebugPrint($"ignorato per tag \"{collider.tag}\" non in lista");
+		if (!this.PassaFiltroTag(collider)) {
 			return;
 		}
 		this.DebugPrint(messaggioDebug);
 		evento.Invoke(this, collider);
 	}
 	void Trigger2D(Collider2D collider, UnityEventTrigger2D evento, string messaggioDebug) {
-		if (this.usaTag && !compareTag.listaTag.Contains(collider.tag)) {
-			this.DebugPrint($"ignorato per tag \"{collider.tag}\" non in lista");
+		if (!this.PassaFiltroTag(collider)) {
 			return;
 		}
 		this.DebugPrint(messaggioDebug);
